When a dataset carries the same column name more than once, removecolumns takes away only one of the matching columns. The result still contains a column the caller asked to be rid of, and which one's values survive depends on the column order. Naming a column should remove every column with that name, and the remaining columns should keep their order and their own values. If that leaves no columns, the existing "remove all columns" error should apply, even where one leftover column is returned today. Datasets with unique column names must behave as they do now.

The function promises a dataset without the named columns, and that holds only while every column name is different. The names are copied into newColumns, and each requested name is passed to newColumns.Remove, which drops the first match and stops. The comment beside that call says this is enough because names are expected to be unique, but nothing in these lines checks it. Whether DataSet itself refuses repeated names still has to be confirmed. If it accepts them, the function silently returns a column that it was told to remove.

There is a second weakness in how rows are filled. After the removal, newColumns holds only names, so the link between a kept entry and its source column is gone. The row loop rebuilds that link by walking the old columns and comparing each name with the next kept one. With repeated names, the column whose values are copied need not be the one that List.Remove left in place.

Take columns a, b, a with a row 1, 2, 3, and ask to remove a. Today newColumns becomes b, a. The walk skips the first a, copies 2 for b and then 3 for the last a, so the caller gets b, a with 2, 3. With the new lines, both positions named a are skipped, only position 1 is kept, and the result is b with 2.

Now take columns a, a, b with the same row and the same request. Today the list drops its first a and becomes a, b, but the walk matches the very first old column and copies 1, then finds b and copies 3. So here the first a survives, whereas in the previous example it was the last one. Under the new lines only position 2 is kept, and the row is simply 3.

My approach is to decide once, per column, whether it stays. I go over the dataset's columns by position, skip any whose name is among the requested ones, and record both the position and the name of the rest. Each row then reads its cells through those positions with the same getCell call as before. The order is preserved because positions are collected in ascending order, and no name comparison is needed while copying, so the counter and the early break in the inner loop have no further purpose.

A smaller fix would be to replace Remove with a removal of all matches and keep the walk. That would give the right results, since no kept name could then equal a removed one. I still prefer positions, because the walk would go on working out for every row something that is already known before the first row, and its correctness would rest on an ordering argument that a reader has to follow. Recording the position makes the pairing of column and value explicit.

The requested names go into a HashSet with the default string comparison, which matches exactly, including case, just as List.Remove does. Names that no column carries therefore still have no effect, and a name listed twice does no harm. The check for a null or empty list of names comes before this point and is unaffected, so the set is only ever built from a real array. HashSet lives in System.Collections.Generic, so no further import is needed.

One outcome changes in a way a caller could notice beyond the missing extra column. For a dataset with columns a, a and a request to remove a, one a is left today, the count is 1, and no exception is raised. Afterwards nothing is left, the count is 0, and the existing exception about removing all columns is thrown. I think that is right, since the rule says a dataset needs at least one column and the caller asked for every one to go. I note this case in the comment above the check, and the class summary states the rule for repeated names.

Tests should pin down both orderings above, a, b, a and a, a, b, checking values as well as names, because the names alone would not prove that cells come from the right place. A dataset made up only of repeated a columns should raise the exception. A plain case with unique names, removing one from the middle and passing one unknown name, should show that ordinary use is unaffected. If DataSet turns out to reject repeated names, the repeated cases cannot be built, and only the ordinary one remains to be tested.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Returns a dataset without the named columns; unknown names are ignored.
+    /// If several columns carry a given name, all of them are removed.
     /// </summary>
     public class removecolumns:ExpressionFunctionBase
     {
@@ -23,21 +24,29 @@
             DataSet ds = getMandatoryParameter<DataSet>(0, true, true);
             // A null dataset passes through as null.
             if (ds == null) return null;
-            List<string> newColumns = new List<string>(ds.getColumns());
             string[] colsToRemove = getMandatoryArrayParameter<string>(1, false, true);
 
             // Nothing to remove
             if (colsToRemove == null || colsToRemove.Length == 0) return ds;
 
-            // Remove the columns
-            foreach(string colToRemove in colsToRemove) {
-                // List.Remove drops only the first match, which is enough because dataset column
-                // names are expected to be unique.
-                newColumns.Remove(colToRemove);
+            // Collect the columns to keep, in their original order. Each column is checked on its
+            // own, so a name that occurs more than once in the dataset is removed everywhere.
+            HashSet<string> namesToRemove = new HashSet<string>(colsToRemove);
+            List<string> newColumns = new List<string>();
+            // Position in the old dataset of each entry of newColumns
+            List<int> keptPositions = new List<int>();
+            for (int j = 0; j < ds.columnsCount(); j++) // for each column
+            {
+                string columnName = ds.getColumnName(j);
+                if (namesToRemove.Contains(columnName)) continue;
+
+                newColumns.Add(columnName);
+                keptPositions.Add(j);
             }
 
             // A dataset with no columns is not allowed, so removing every column is an error
-            // rather than an empty result.
+            // rather than an empty result. This includes a dataset whose columns all share one
+            // removed name.
             if (newColumns.Count == 0) {
                 throw new Exception("Tried to remove all columns from a dataset; dataset must have at least one column");
             }
@@ -53,20 +62,10 @@
 
                 object[] newData = new object[newColumns.Count];
 
-                int colCounter = 0; // Column counter at the new DataSet
-                // Walks the old columns in order while colCounter tracks the next kept column;
-                // this works because newColumns keeps the original column order.
-                for (int j = 0; j < ds.columnsCount(); j++) // for each column
+                // Each kept column is read from its own position, so repeated names cannot mix up data.
+                for (int k = 0; k < keptPositions.Count; k++) // for each kept column
                 {
-                    if (newColumns[colCounter] == ds.getColumnName(j))
-                    {
-                        // Column found, copy data
-                        newData[colCounter] = ds.getCell(j, i);
-                        colCounter++;
-                    }
-
-                    // Stops once every kept column is filled, skipping trailing removed columns.
-                    if (colCounter >= newColumns.Count) break;
+                    newData[k] = ds.getCell(keptPositions[k], i);
                 }
 
                 // Add the copied row, which does not have the deleted column(s)
